Every navigator image size in this menu is spelled out again at each step: the item itself, its text, the starting check, the click handling, the menu order and the moving of the check mark. Nothing ties these together. Someone who changes the set of sizes can miss one step and still get a clean build, with a choice that ignores clicks or never shows as current. Each size should be stated in a single place that everything else follows. Users must notice no difference: same three choices, order, item names, texts, medium fallback and requests to the controller.

The menu offers three sizes, and the present code has no single notion of what a size choice is. It has three separate fields, `menuItemLarge`, `menuItemMedium` and `menuItemSmall`, and the link between an item and its `DAPNavigatorImageSizeType` value exists only as control flow. The click handler encodes it as an if chain from item to value. The initialisation encodes it again as a switch from value to item. Those two have to be exact inverses of each other, and nothing but care keeps them so.

The same three names then turn up in three more lists: the calls that set name, text and handler, the array that fixes the menu order, and the assignments that move the check mark. With the field declarations, that makes six places that must agree about one size. A fourth size would have to be threaded through all of them by hand.

What bothers me is how an omission would behave, because none of these places makes the compiler complain. If a new item is left out of the click handler, `selectedSizeType` stays without a value and the method returns, so the choice is visible and dead. If it is left out of the switch, a saved setting of that size starts with medium checked. If it is left out of `ChangeContextMenuChecked`, its check never appears and clicking it again keeps sending requests.

So the aim is to make the pairing of size and item a piece of data. I want a small private type, `SizeChoice`, holding a `SizeType` and the `MenuItem` that stands for it, and one array of these, `sizeChoices`. The click handler, the starting check, the menu order and the check marks can then all be answered by looking at that array.

I considered storing the size in each item's `Tag` and reading it back in the handler. That would save the small type, but the value comes back as `object` and needs a cast, and I would have to check that `SetMenuItemInfo` does not put something there itself. A dictionary from size to item is the other obvious candidate. It serves the starting check well, but the click needs the opposite direction, and a dictionary makes no promise about enumeration order, which matters here because the order is what the user sees. An array of pairs covers both directions and the order.

The array is filled in `InitContextMenu`, where the names and texts are set today, and not in a field initialiser. Field initialisers run ahead of the base constructor, so building the list there would read the resource texts and call `SetMenuItemInfo` too early; an initialiser could not call an instance method anyway. Keeping it in `InitContextMenu` leaves the texts read at the same step as now. A helper, `CreateSizeChoice`, makes one pair and passes the item to `SetMenuItemInfo` with the same null, empty string and click handler arguments as at present.

One detail has to survive on purpose: the medium item is registered under the name "menuItemMidium". It looks like a typing slip, and correcting it is tempting. But that is a string other code could use to look the item up, and nothing about this work requires touching it. I keep it letter for letter, along with "menuItemLarge" and "menuItemSmall".

For the starting check, take a saved setting of `Small`. At present `checkedMenuItem` begins as the medium item, the switch replaces it with the small one, and the marks come out as false, false, true for large, medium and small. With the array, the search for `Small` finds the third pair, and `ChangeContextMenuChecked` gives the same false, false, true.

The fallback deserves its own look, because in the switch it is implied by the initial assignment. Suppose the setting holds a number that is no defined size, say 99 cast to the enum. No case matches today, so medium stays checked. In the new form the first `Array.Find` returns null and the `??` goes on to search for `Medium`, giving false, true, false. The fallback is now written as an expression of its own, which I find easier to read than a default that the switch may or may not overwrite.

For clicks, start with medium checked and click large. Today the first branch matches, `selectedSizeType` becomes `Large`, the check moves, and `EventChangeNavigatorSize` receives a request for `Large`. Afterwards the handler finds the pair whose item was clicked, sees that it is unchecked, moves the check and requests that pair's `SizeType`, which is `Large` again. Clicking medium while it is already checked ends before any request in both forms, because the early return also tests `Checked`. The order of the two final steps, check first and request second, stays as it is.

An unexpected sender also needs to end quietly. If `sender` is not a `ToolStripMenuItem`, the `as` yields null, no pair holds a null item, and the search returns null. The early return tests for that before it touches `MenuItem`, so there is no exception, just as today the if chain falls through without a value. An unrelated menu item takes the same path.

`ChangeContextMenuChecked` now takes a pair instead of an item, and its loop marks a choice as checked only when it is the one passed in. Exclusivity therefore holds for however many choices the array contains. A null argument still clears every mark, which would only come up if someone dropped medium from the list without choosing another fallback. `CreateToolStripItems` turns the pairs into a `ToolStripItem` array with `Array.ConvertAll`, so the order in the list is the order in the menu, and the comment there should say so.

Everything that changes shape is private, so callers are not affected. The navigator view goes through the static `Create` with the controller and its context menu strip and does nothing with the result, and that call needs no adjustment. The description at the top of the file stays true, but I want it to point at `InitContextMenu` as the place where a choice is declared, since that is what the next person to touch the sizes will look for.

A test should build the menu on an empty `ContextMenuStrip` and pin the three items in the order large, medium, small, with their names, including "menuItemMidium". It should then cover the starting check for each of the three settings and for an undefined value, which must land on medium. The last part is clicks: for each unchecked item, exactly one checked item afterwards and one request carrying the matching size, and no request when the checked item is clicked. How easily a request can be observed depends on the controller, so that still has to be checked.

@@ -4,7 +4,8 @@
  * Settings.Default.NavigatorImageSizeType, falling back to medium. A click on an unchecked choice
  * moves the check locally and then asks the controller, through EventChangeNavigatorSize, to apply
  * that size. A click on the already checked choice does nothing. The check marks change only at
- * start-up and in the click handler, not from controller notifications.
+ * start-up and in the click handler, not from controller notifications. Each choice is declared
+ * once, in InitContextMenu; clicks, check marks and menu order all follow that list.
  */
 using System;
 using System.Windows.Forms;
@@ -20,22 +21,41 @@
     /// </summary>
     public class DAPContextMenuNavigatorImageSize : DAPContextMenu
     {
+        #region [内部クラス]
+
+        /// <summary>
+        /// サイズの選択肢(サイズ種別とメニュー項目の組)
+        /// </summary>
+        private sealed class SizeChoice
+        {
+            /// <summary>
+            /// サイズ種別
+            /// </summary>
+            public readonly DAPNavigatorImageSizeType SizeType;
+
+            /// <summary>
+            /// メニュー項目
+            /// </summary>
+            public readonly ToolStripMenuItem MenuItem = new ToolStripMenuItem();
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="sizeType">サイズ種別</param>
+            public SizeChoice(DAPNavigatorImageSizeType sizeType)
+            {
+                this.SizeType = sizeType;
+            }
+        }
+
+        #endregion
+
         #region [メンバ]
 
         /// <summary>
-        ///大
+        /// サイズの選択肢(並び順がメニューの表示順になる)
         /// </summary>
-        private System.Windows.Forms.ToolStripMenuItem menuItemLarge = new System.Windows.Forms.ToolStripMenuItem();
-
-        /// <summary>
-        ///中
-        /// </summary>
-        private System.Windows.Forms.ToolStripMenuItem menuItemMedium = new System.Windows.Forms.ToolStripMenuItem();
-
-        /// <summary>
-        ///小
-        /// </summary>
-        private System.Windows.Forms.ToolStripMenuItem menuItemSmall = new System.Windows.Forms.ToolStripMenuItem();
+        private SizeChoice[] sizeChoices;
 
 
         #endregion
@@ -78,34 +98,20 @@
         /// <param name="e">イベント引数</param>
         private void menuItemSize_Click(object sender, System.EventArgs e)
         {
-            // Starts without a value. It gets one only when the sender is one of the three items
-            // and that item is not already checked.
-            DAPNavigatorImageSizeType? selectedSizeType = new DAPNavigatorImageSizeType?();
-
+            // Stays null when the sender is not the item of any size choice.
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-            if( item == this.menuItemLarge && (!this.menuItemLarge.Checked))
-            {
-                selectedSizeType = DAPNavigatorImageSizeType.Large;
-            }
-            else if (item == this.menuItemMedium && (!this.menuItemMedium.Checked))
-            {
-                selectedSizeType = DAPNavigatorImageSizeType.Medium;
-            }
-            else if (item == this.menuItemSmall && (!this.menuItemSmall.Checked))
-            {
-                selectedSizeType = DAPNavigatorImageSizeType.Small;
-            }
+            SizeChoice clickedChoice = Array.Find(this.sizeChoices, choice => choice.MenuItem == item);
 
             // Re-clicking the current size, or a click from any other sender, ends here without
             // sending a request.
-            if (selectedSizeType.HasValue == false)
+            if (clickedChoice == null || clickedChoice.MenuItem.Checked)
             {
                 return;
             }
 
             // Moves the check mark first, then requests the size change from the controller.
-            this.ChangeContextMenuChecked(item);
-            this.mainController.EventChangeNavigatorSize.Request(selectedSizeType.Value);
+            this.ChangeContextMenuChecked(clickedChoice);
+            this.mainController.EventChangeNavigatorSize.Request(clickedChoice.SizeType);
         }
 
         #endregion
@@ -118,28 +124,34 @@
         private void InitContextMenu()
         {
 
-            // 各メニューにテキストをセットする
-            this.SetMenuItemInfo(this.menuItemLarge, "menuItemLarge", global::DAPStrings.Properties.Resources.LOCAL0213, null, string.Empty, this.menuItemSize_Click);
-            this.SetMenuItemInfo(this.menuItemMedium, "menuItemMidium", global::DAPStrings.Properties.Resources.LOCAL0214, null, string.Empty, this.menuItemSize_Click);
-            this.SetMenuItemInfo(this.menuItemSmall, "menuItemSmall", global::DAPStrings.Properties.Resources.LOCAL0215, null, string.Empty, this.menuItemSize_Click);
+            // サイズの選択肢はここだけで定義する
+            this.sizeChoices = new SizeChoice[]
+            {
+                this.CreateSizeChoice(DAPNavigatorImageSizeType.Large, "menuItemLarge", global::DAPStrings.Properties.Resources.LOCAL0213),
+                this.CreateSizeChoice(DAPNavigatorImageSizeType.Medium, "menuItemMidium", global::DAPStrings.Properties.Resources.LOCAL0214),
+                this.CreateSizeChoice(DAPNavigatorImageSizeType.Small, "menuItemSmall", global::DAPStrings.Properties.Resources.LOCAL0215)
+            };
 
-            // 最初にチェックをつける場所を決定する
-            ToolStripMenuItem checkedMenuItem = this.menuItemMedium;
-            switch (Settings.Default.NavigatorImageSizeType)
-            {
-                case DAPNavigatorImageSizeType.Large:
-                    checkedMenuItem = this.menuItemLarge;
-                    break;
-                case DAPNavigatorImageSizeType.Medium:
-                    checkedMenuItem = this.menuItemMedium;
-                    break;
-                case DAPNavigatorImageSizeType.Small:
-                    checkedMenuItem = this.menuItemSmall;
-                    break;
-            }
+            // 最初にチェックをつける場所を決定する(設定値に該当する選択肢がなければ中)
+            DAPNavigatorImageSizeType initialSizeType = Settings.Default.NavigatorImageSizeType;
+            SizeChoice initialChoice = Array.Find(this.sizeChoices, choice => choice.SizeType == initialSizeType)
+                ?? Array.Find(this.sizeChoices, choice => choice.SizeType == DAPNavigatorImageSizeType.Medium);
 
             // メニューについているチェックを切り替える
-            this.ChangeContextMenuChecked(checkedMenuItem);
+            this.ChangeContextMenuChecked(initialChoice);
+        }
+
+        /// <summary>
+        /// サイズの選択肢を1つ作成する
+        /// </summary>
+        /// <param name="sizeType">サイズ種別</param>
+        /// <param name="name">メニュー項目名</param>
+        /// <param name="text">表示テキスト</param>
+        private SizeChoice CreateSizeChoice(DAPNavigatorImageSizeType sizeType, string name, string text)
+        {
+            SizeChoice choice = new SizeChoice(sizeType);
+            this.SetMenuItemInfo(choice.MenuItem, name, text, null, string.Empty, this.menuItemSize_Click);
+            return choice;
         }
 
         /// <summary>
@@ -147,9 +159,8 @@
         /// </summary>
         private ToolStripItem[] CreateToolStripItems()
         {
-            // The array order is the menu order: large, medium, small.
-            ToolStripItem[] itemArray = { this.menuItemLarge, this.menuItemMedium, this.menuItemSmall };
-            return itemArray;
+            // The order of sizeChoices is the menu order.
+            return Array.ConvertAll<SizeChoice, ToolStripItem>(this.sizeChoices, choice => choice.MenuItem);
         }
 
         #endregion
@@ -159,14 +170,14 @@
         /// <summary>
         /// メニュー項目のチェックを切り替える
         /// </summary>
-        /// <param name="clickItem">チェックを付ける項目</param>
-        private void ChangeContextMenuChecked(System.Windows.Forms.ToolStripMenuItem clickItem)
+        /// <param name="checkedChoice">チェックを付ける選択肢</param>
+        private void ChangeContextMenuChecked(SizeChoice checkedChoice)
         {
-            // One item ends up checked when clickItem is one of the three; any other value clears
-            // all three.
-            this.menuItemLarge.Checked = (clickItem == this.menuItemLarge);
-            this.menuItemMedium.Checked = (clickItem == this.menuItemMedium);
-            this.menuItemSmall.Checked = (clickItem == this.menuItemSmall);
+            // One item ends up checked when checkedChoice is in sizeChoices; null clears them all.
+            foreach (SizeChoice choice in this.sizeChoices)
+            {
+                choice.MenuItem.Checked = (choice == checkedChoice);
+            }
         }
 
         #endregion
